The message that the Support button in the About dialog prepares says which version of the player is installed, but nothing about the machine it runs on. Whoever answers has to write back for those basics first. The prepared message should also state, below the present text, the operating system, whether system and process are 32-bit or 64-bit, the .NET runtime version, the UI language and regional format, and the WPF graphics rendering tier. These lines should be in English whatever the user's language. What the Copy button puts on the clipboard should stay as it is.

Support and Copy share one text today. The handler for Support calls GatherInfoFromDialog, turns the result into a string and passes it straight to MapiMailMessage as the body. That text carries the version and the copyright line, so it repeats what the dialog shows. For a clipboard copy that is the right content. For a request for help it is thin, because it identifies the program and says nothing about its surroundings.

The details worth adding are the ones that plausibly decide how a video player behaves. Operating system and bitness matter for native components such as codecs, and the runtime version matters for WPF itself. UI language and regional format are separate settings on Windows and can differ, so I report both. The rendering tier tells whether WPF draws in software or with hardware acceleration, which is probably among the first things to ask when playback stutters.

The obvious shortcut is to append all this inside GatherInfoFromDialog. That would change the clipboard text too, and the method would no longer match its name, since none of these values come from the dialog. I prefer a separate AppendSystemInfo that takes the StringBuilder and is called only from the Support handler, just before the message is built. The shared method then stays as it is, and the opening comment only needs to say that Support extends the common text.

The labels are English literals and not PhoenixStrings entries. That departs from the text above them, but the new lines address the person who reads the mail, not the user of the dialog, and a fixed wording is easier to scan across many messages. It also avoids adding resource keys that every translation would then have to carry. I write the tier with the invariant culture for the same reason.

Take a 32-bit process on 64-bit Windows with German UI and regional settings. At present the body ends with the copyright text, and nothing in it hints at any of that. With the change, the copyright line is followed by an empty line and then by entries such as "Process: 32-bit", "UI language: de-DE" and "Regional format: de-DE", with "(64-bit)" after the Windows version. The copyright is added with Append and has no line break of its own, so two AppendLine calls are needed: one to end that line and one to leave the gap.

The tier needs a small conversion. RenderCapability.Tier holds the number in its high-order word, so a fully accelerated machine returns 131072, which would puzzle anyone reading the mail. Shifted right by 16 bits it becomes 2, and software rendering gives 0 either way. RenderCapability lives in the same WPF assembly as Clipboard, so only the using directives for System.Windows.Media and System.Globalization are new.

Two values have known limits. Environment.OSVersion reports 6.2 on later Windows versions when the application manifest does not declare support for them, so whether the number is exact depends on the player's manifest, which still has to be checked. Even then the line separates older systems from newer ones. Under the invariant culture the culture name is empty, and the entry shows its label with nothing after it; I accept that, because it is truthful and rare on a desktop. I gather nothing that identifies the person, such as a user or machine name, since the message is about the environment only.

A test should pin down that the clipboard text still ends with the copyright string, and that the support body begins with exactly that same text and continues with the six labelled entries. The bitness entry can be compared with Environment.Is64BitProcess, and the language entries can be checked by setting the thread's cultures to two different values, for example en-US for the UI and de-DE for formats. Because the handler creates and shows the message itself, such a test probably has to reach the text through reflection or be done by hand.

@@ -1,11 +1,14 @@
 /*
  * Backs the About dialog by exposing the version and three commands. Copy and Support both build
- * one text block with GatherInfoFromDialog: Copy puts it on the clipboard, and Support uses it as
- * the body of a MapiMailMessage with the fixed support recipient and subject. Okay closes whatever
+ * one text block with GatherInfoFromDialog: Copy puts it on the clipboard as it is, and Support
+ * adds details of the system with AppendSystemInfo and uses the result as the body of a
+ * MapiMailMessage with the fixed support recipient and subject. Okay closes whatever
  * window is passed as the command parameter.
  */
+using System.Globalization;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
 using Dranetia.Phoenix.Common.Interfaces;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.Mail;
@@ -80,9 +83,46 @@
             return sb;
         }
 
+        private static void AppendSystemInfo(StringBuilder sb)
+        {
+            // The dialog text ends without a line break: the first call ends its last line, and the
+            // second leaves an empty line before the details.
+            sb.AppendLine();
+            sb.AppendLine();
+
+            // These lines are meant for the support staff and are not shown in the dialog, so the
+            // labels stay in English whatever the UI language is.
+            string osVersion = System.Environment.OSVersion.VersionString;
+            string osBitness = FormatBitness(System.Environment.Is64BitOperatingSystem);
+            AppendDetail(sb, "Operating system", osVersion + " (" + osBitness + ")");
+            AppendDetail(sb, "Process", FormatBitness(System.Environment.Is64BitProcess));
+            AppendDetail(sb, ".NET runtime", System.Environment.Version.ToString());
+            AppendDetail(sb, "UI language", CultureInfo.CurrentUICulture.Name);
+            AppendDetail(sb, "Regional format", CultureInfo.CurrentCulture.Name);
+
+            // The tier is in the high-order word: 0 is software rendering, 2 is full hardware
+            // acceleration.
+            int renderingTier = RenderCapability.Tier >> 16;
+            AppendDetail(sb, "Rendering tier", renderingTier.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label);
+            sb.Append(": ");
+            sb.AppendLine(value);
+        }
+
+        private static string FormatBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
         private void ExecuteSupportButtonCommand()
         {
             StringBuilder sb = GatherInfoFromDialog();
+            AppendSystemInfo(sb);
+
             MapiMailMessage msg = new MapiMailMessage(emailSubject, sb.ToString());
             msg.Recipients.Add(emailRecipient);
             msg.ShowDialog(false);
